When two copies of the app live under one Windows account, whichever copy registers last takes the custom URL protocol for itself. Uninstalling that copy then deletes the registration outright, so links stop working although the other copy is still on disk, and they stay dead until that copy happens to be started again. Uninstalling should hand the links back to the copy they were taken from, icon included, when its executable still exists. If there is no such copy, the registration should go away as it does now. Copies registered earlier may need one more start before they can be handed anything.

At startup, once the single-instance check has let the process through, Ensure writes the per-user protocol key for the running executable: the display name, the URL Protocol marker, the icon and the open command. SetIfDifferent only compares each value with the wanted one, so another copy's command is simply a different string and gets overwritten. The last copy to register wins, which is a sensible rule for a protocol that can only have one handler.

The awkward part is the other end. RemoveIfOurs reads the open command, asks WindowsUrlProtocol.PointsTo whether it names this executable, and if so deletes the whole key tree. The check protects a handler that some other copy has registered since, but it does nothing for a copy that was displaced earlier. By the time the uninstall runs, the key holds no trace of that copy, because Ensure replaced its command without keeping anything.

An example makes this concrete. Copy A sits at D:\Tools\app.exe and copy B at C:\Apps\app.exe. A starts and the command names A; later B starts and the command names B. B is uninstalled, PointsTo answers true, and the tree is deleted. A is still there and perfectly able to open links, yet Windows has no handler for them until A is next launched and Ensure recreates the key.

So the missing information has to be captured at the moment of takeover. I considered saving the old open command as text, but restoring it safely means knowing whether its executable still exists, and that requires pulling a path out of a command line whose format belongs to WindowsUrlProtocol. I do not want a second, private idea of that format here. Recording the plain executable path avoids it: Icon and OpenCommand already turn a path into the right strings, for any copy.

That leads to two extra string values on the protocol's root key. Executable holds the path of the copy that registered last, and PreviousExecutable holds the path of the one it displaced. The existing values keep their names and contents, so whatever reads the key today still finds what it expects. The new values sit inside the same tree, so a full removal takes them away too and needs no separate cleanup.

Before writing its own registration, Ensure now looks at Executable. If it is present and is a different path, it is copied into PreviousExecutable. The comparison ignores case, since Windows paths normally do, and a mere difference in casing must not make a copy look like its own predecessor. A restart of the same copy leaves PreviousExecutable untouched, which matters: B may be started a hundred times between displacing A and being uninstalled, and the memory of A has to survive all of them.

The actual writing moves into one routine that takes the root key and a path, because the uninstall has to write exactly the same set of values for a different executable. Keeping a single writer means the icon and the command cannot drift apart between a normal start and a restoration. With the same path passed in, the display name, marker, icon and command come out as they do today.

On uninstall the PointsTo guard stays first, so a copy that no longer owns the protocol still changes nothing. After it, the remembered path is read. If it is missing, equals the copy being removed, or no longer exists on disk, the tree is deleted as before. Otherwise the registration is written for that path and PreviousExecutable is dropped. In the example, B's start leaves Executable at C:\Apps\app.exe and PreviousExecutable at D:\Tools\app.exe; uninstalling B puts D:\Tools\app.exe in Executable, and the icon and command follow it.

The existence check covers the reverse order as well. If A is uninstalled while B owns the protocol, A's uninstall leaves the key alone and PreviousExecutable keeps naming A. When B goes later, A's file is probably gone, the check fails, and the key is removed. Without that check the uninstall would leave links pointing at a program that no longer exists, which is worse than having no handler. The equality test guards the odd case where the remembered path is the very copy being uninstalled, whose file is still present while its hook runs.

Two limits are deliberate. Only one predecessor is kept, so with three copies, removing the latest restores the second, and removing that one deletes the key even if the first remains; the first gets it back at its next start. A full history would need pruning and ordering for a very rare arrangement. Also, a registration made before these values exist carries no Executable, so such a copy cannot be remembered until it has registered once more. Guessing its path from the command would bring back the parsing I want to avoid.

Failure handling needs nothing new. The additional registry calls run inside the try blocks of Ensure and RemoveIfOurs, so a denied write is treated like one on the existing values and does not disturb startup or the uninstall. The uninstall hook has to be quick, and a few registry writes plus one file check fit that. The key handle used for restoring is closed before the deletion branch runs, so the tree is not removed while this code still holds it open.

A test should work against the registry key with two real temporary files as executables. It should pin that registering A, then B, then removing B yields the open command and icon for A with PreviousExecutable gone; that deleting A's file first makes removing B delete the tree; that registering B twice still remembers A; that removing A while B owns the key changes nothing; and that a single copy, registered and removed, leaves no key behind.

@@ -31,6 +31,7 @@
             .OnBeforeUninstallFastCallback(_ =>
             {
                 VelopackUpdater.SetAutoStart(false);
+                // Another copy that held the links before this one gets them back.
                 ProtocolRegistration.RemoveIfOurs(Environment.ProcessPath);
             })
             .Run();
@@ -47,6 +48,8 @@
         WinRT.ComWrappersSupport.InitializeComWrappers();
         if (SingleInstance.RedirectIfRunning(args)) return;
 
+        // The last copy to get this far takes the links. The copy it takes them
+        // from is remembered, so that an uninstall can hand them back.
         ProtocolRegistration.Ensure(Environment.ProcessPath);
 
         Microsoft.UI.Xaml.Application.Start((ApplicationInitializationCallbackParams p) =>
@@ -61,21 +64,28 @@
     }
 }
 
-/// <summary>Registers and removes the per-user raldarix: URL protocol.</summary>
+/// <summary>
+/// Registers and removes the per-user raldarix: URL protocol, and hands it
+/// back to the copy that held it before when this one is uninstalled.
+/// </summary>
 static class ProtocolRegistration
 {
+    const string KeyPath = @"Software\Classes\raldarix";
+    const string CommandPath = @"shell\open\command";
+
+    // Extra values on the root key, which Windows ignores: the executable that
+    // registered last, and the one it took the protocol from.
+    const string ExecutableValue = "Executable";
+    const string PreviousValue = "PreviousExecutable";
+
     public static void Ensure(string exePath)
     {
         if (string.IsNullOrEmpty(exePath)) return;
         try
         {
-            using var root = Registry.CurrentUser.CreateSubKey(@"Software\Classes\raldarix");
-            SetIfDifferent(root, null, "URL:RaldaRix");
-            SetIfDifferent(root, "URL Protocol", "");
-            using (var icon = root.CreateSubKey("DefaultIcon"))
-                SetIfDifferent(icon, null, WindowsUrlProtocol.Icon(exePath));
-            using (var command = root.CreateSubKey(@"shell\open\command"))
-                SetIfDifferent(command, null, WindowsUrlProtocol.OpenCommand(exePath));
+            using var root = Registry.CurrentUser.CreateSubKey(KeyPath);
+            RememberPrevious(root, exePath);
+            Register(root, exePath);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException)
         {
@@ -84,8 +94,10 @@
 
     /// <summary>Called on uninstall after auto-start is removed.</summary>
     /// <remarks>
-    /// The key is only removed while it still points at this executable, so
-    /// a handler registered by another copy is left alone.
+    /// The key is only touched while it still points at this executable, so
+    /// a handler registered by another copy is left alone. If this copy took
+    /// the protocol from one that is still on disk, the key is pointed back
+    /// at that one; otherwise it is removed.
     /// </remarks>
     public static void RemoveIfOurs(string exePath)
     {
@@ -93,15 +105,50 @@
         try
         {
             string command;
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\Classes\raldarix\shell\open\command"))
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath + @"\" + CommandPath))
                 command = key?.GetValue(null) as string;
-            if (WindowsUrlProtocol.PointsTo(command, exePath))
-                Registry.CurrentUser.DeleteSubKeyTree(@"Software\Classes\raldarix", throwOnMissingSubKey: false);
+            if (!WindowsUrlProtocol.PointsTo(command, exePath)) return;
+            if (!HandBack(exePath))
+                Registry.CurrentUser.DeleteSubKeyTree(KeyPath, throwOnMissingSubKey: false);
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or System.Security.SecurityException or IOException or ArgumentException)
         {
         }
     }
+
+    static void RememberPrevious(RegistryKey root, string exePath)
+    {
+        var current = root.GetValue(ExecutableValue) as string;
+        if (!string.IsNullOrEmpty(current) && !SamePath(current, exePath))
+            SetIfDifferent(root, PreviousValue, current);
+    }
+
+    static void Register(RegistryKey root, string exePath)
+    {
+        SetIfDifferent(root, null, "URL:RaldaRix");
+        SetIfDifferent(root, "URL Protocol", "");
+        SetIfDifferent(root, ExecutableValue, exePath);
+        using (var icon = root.CreateSubKey("DefaultIcon"))
+            SetIfDifferent(icon, null, WindowsUrlProtocol.Icon(exePath));
+        using (var command = root.CreateSubKey(CommandPath))
+            SetIfDifferent(command, null, WindowsUrlProtocol.OpenCommand(exePath));
+    }
+
+    /// <summary>Returns false when there is no earlier copy left to hand back to.</summary>
+    static bool HandBack(string exePath)
+    {
+        using var root = Registry.CurrentUser.OpenSubKey(KeyPath, writable: true);
+        var previous = root?.GetValue(PreviousValue) as string;
+        if (string.IsNullOrEmpty(previous) || SamePath(previous, exePath) || !File.Exists(previous))
+            return false;
+
+        Register(root, previous);
+        root.DeleteValue(PreviousValue, throwOnMissingValue: false);
+        return true;
+    }
+
+    static bool SamePath(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
 
     static void SetIfDifferent(RegistryKey key, string name, string value)
     {
